When an admin opens the list of business change requests and the cloud answers with status 400 or 409, the failure reads as if they had just sent something: they are told to write what should change, or that requests are already pending. Nothing was sent, so the advice misleads. A failed listing should say the service is unavailable. Sending must keep its current answers.

Call does two jobs at once. It runs any cloud operation, being generic over T, and it also gives statuses 400 and 409 a fixed meaning: 409 becomes an InvalidOperationException saying that requests are already waiting for an answer, and 400 becomes an ArgumentException with "Shkruani çfarë duhet ndryshuar." Both texts only make sense when a new request has just been submitted. Reading the existing requests probably passes through the same helper, which is the cause of the trouble: a helper shared by every operation carries the vocabulary of one of them.

Take a listing that the cloud rejects with 400. Under the present lines the second catch matches, and the admin is asked to write what should change although there was no form to fill in. With the new lines the listing meets only Call, whose one remaining catch accepts any CloudApiException, so the result is a BusinessRequestsUnavailableException. That is already what a 500 gives. For a submission rejected with 409, the present lines throw the InvalidOperationException about pending requests. The new lines throw the same exception with the same text, only from Submit, one level further in.

I want the meaning of 400 and 409 to sit with the create call, so I split the helper: Submit keeps those two catches and Call keeps the general one. SendAsync nests them, with Submit inside Call. The order matters. If Call were the inner one, it would turn every CloudApiException into the unavailable exception before Submit could look at the status. An alternative is a flag on Call that switches the two filters on, but then a shared method still knows about sending, and each caller has to pick the right value. Catching the misleading exceptions on the listing side would be worse, since by then the cloud status is gone.

The nesting is safe for the exceptions Submit produces. ArgumentException and InvalidOperationException are not among the types Call filters on, so they pass through untouched. DeviceId() still runs inside the innermost lambda, and a BusinessRequestsUnavailableException from there matches neither set of catches. Network failures and timeouts, as well as other statuses such as 500, leave Submit unhandled and are mapped by Call as they are today. The summary on Call describes both jobs, so it has to be divided along with the code. Callers will notice one difference: a listing that meets 400 or 409 now reports unavailability, which the endpoint probably turns into a 503. The registration code that calls MapBusinessChangeRequestFeatures(app) needs nothing new.

A test should use a cloud client stub that throws CloudApiException. For listing, both 400 and 409 should give BusinessRequestsUnavailableException. For sending, 400 should still give ArgumentException and 409 InvalidOperationException, while 500 gives the unavailable exception. The two sending cases matter most, because they would fail if someone later swapped the nesting.

@@ -58,21 +58,34 @@
             throw new ArgumentException("Shkruani çfarë duhet ndryshuar.");
         // The 500-character limit applies to the trimmed note.
         if (note is { Length: > 500 }) throw new ArgumentException("Shënimi ka deri në 500 shenja.");
-        return ToDto(await Call(() => cloud.CreateBusinessChangeRequestAsync(DeviceId(), new Cloud.CloudCreateBusinessChangeRequest(requestedBy, values, note), ct)));
+        // Submit has to be the inner one: Call turns every cloud status it sees into the
+        // unavailable exception.
+        var created = await Call(() => Submit(() => cloud.CreateBusinessChangeRequestAsync(
+            DeviceId(), new Cloud.CloudCreateBusinessChangeRequest(requestedBy, values, note), ct)));
+        return ToDto(created);
     }
 
     /// <summary>
-    /// Maps cloud status 409 to a conflict and 400 to a bad request. Any other cloud status, a
-    /// network failure, or a timeout or cancellation becomes the unavailable exception, and every
-    /// other exception propagates.
+    /// Maps the cloud's answers to a new request: status 409 to a conflict and 400 to a bad
+    /// request. These only have a meaning when something is sent, so other operations use Call
+    /// alone. Every other exception propagates to Call.
     /// </summary>
-    private static async Task<T> Call<T>(Func<Task<T>> call)
+    private static async Task<T> Submit<T>(Func<Task<T>> call)
     {
         try { return await call(); }
         catch (Cloud.CloudApiException e) when (e.StatusCode == 409)
         { throw new InvalidOperationException("Ka tashmë kërkesa që presin përgjigje nga DalroNix; prisni përgjigjen e tyre."); }
         catch (Cloud.CloudApiException e) when (e.StatusCode == 400)
         { throw new ArgumentException("Shkruani çfarë duhet ndryshuar."); }
+    }
+
+    /// <summary>
+    /// Maps any cloud status that reaches it, a network failure, or a timeout or cancellation to
+    /// the unavailable exception. Every other exception propagates, including those from Submit.
+    /// </summary>
+    private static async Task<T> Call<T>(Func<Task<T>> call)
+    {
+        try { return await call(); }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or Cloud.CloudApiException)
         { throw new BusinessRequestsUnavailableException("DalroNix nuk u arrit. Kontrolloni internetin dhe provoni përsëri."); }
     }
